The game always uses the device language and offers no way to pick another one at runtime. Players on a device set to an unsupported language are stuck with English, and tests cannot switch languages either. I want the language to be changeable after startup, both by three-letter key and by system language name. Later lookups should then return text in the newly chosen language.

Today Awake turns `Application.systemLanguage.ToString()` into a key with a chain of `Equals` checks. Italian becomes ITA, English ENG, German DEU, Spanish SPA, French FRA, Czech CZE and Dutch DUT, and anything else becomes ENG. After that, `currentLanguageKey` never changes. `LocalizationID` only has a getter, so assigning to it does not compile. The loaded `localization` dictionary is built once for that key, so nothing can offer a language menu or override the choice. Callers read `LocalizationID` when they need it: the menu builds the logo sprite path from it, and the time-out trigger name is built as "TimeOut_" plus the ID. A change at runtime would therefore probably reach them on their next read.

I want a setter on the existing `LocalizationID` property, not a new method. The tests and game code already treat that property as the source of truth for the language. A setter keeps every current read as it is and makes the override obvious. The setter has to accept the same vocabulary the device mapping does, so I will pull the if-chain out of Awake into a static `LanguageKeyFor` helper. Awake will call it with the system language name, and the setter will call it with whatever it is given. The helper also accepts a supported three-letter key as itself, so both `LocalizationID = "CZE"` and `LocalizationID = "Czech"` work. Keeping one mapping avoids two lists that could drift apart.

When the key really changes, the setter sets `localization` back to null. The next `LocalizedString` or `GetKeysWithRoot` call then runs `loadMap` again with the new `currentLanguageKey`, so nothing has to load eagerly. If the resolved key equals the current one, the setter returns early and the loaded map stays. A null or unknown value resolves to ENG, the same fallback the device path uses for Unknown, so the setter never leaves an unsupported key in place. Text that is already on screen, for example anything `LocalizedText` filled in earlier, keeps its old string until it is looked up again. Refreshing it is outside this class. Like the getter, the setter relies on Awake having already set `_instance`. The header comment about when the map loads needs updating, and the comment in Awake moves onto the helper.

Two examples. On a Japanese device, Awake still yields ENG under both old and new lines, so startup is unchanged. Setting `LocalizationID = "Czech"` afterwards fails to compile today. With the setter it gives CZE, clears the map, and the next `LocalizedString("ENDING_NEWSPAPER_TITLE")` returns the Czech value. Setting `LocalizationID = "Japanese"` on that device resolves to ENG, matches the current key and leaves the map alone.

A test should set `LocalizationID` to a language name and check that the getter returns the three-letter key. It should also check that `GetKeysWithRoot` and `LocalizedString` then serve values from the new language, and that an unknown name falls back to ENG.

@@ -1,8 +1,8 @@
 /*
  * Singleton that turns the device language into a three-letter language key and serves localized
- * strings from a LocalizationMap asset. The map is loaded only on the first LocalizedString or
- * GetKeysWithRoot call, so Awake must already have run to set _instance and the key. A key missing
- * from the map resolves to itself.
+ * strings from a LocalizationMap asset. The map is loaded on the first LocalizedString or
+ * GetKeysWithRoot call, and again after LocalizationID is set to a different language, so Awake
+ * must already have run to set _instance and the key. A key missing from the map resolves to itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,33 +22,44 @@
 
         localization = null;
 
-        // Any system language not listed below, including Unknown, becomes ENG. For example,
-        // SystemLanguage.Czech becomes CZE, and Japanese becomes ENG.
-        currentLanguageKey = Application.systemLanguage.ToString();
-        if(currentLanguageKey.Equals("Italian"))                                // IT
-            currentLanguageKey = "ITA";
-        else if(currentLanguageKey.Equals("English"))                           // EN
-            currentLanguageKey = "ENG";
-        else if(currentLanguageKey.Equals("German"))                            // DE
-            currentLanguageKey = "DEU";
-        else if(currentLanguageKey.Equals("Spanish"))                           // ES
-            currentLanguageKey = "SPA";
-        else if(currentLanguageKey.Equals("French"))                            // FR
-            currentLanguageKey = "FRA";
-        else if(currentLanguageKey.Equals("Czech"))
-            currentLanguageKey = "CZE";
-        else if(currentLanguageKey.Equals("Dutch"))
-            currentLanguageKey = "DUT";
-        else 
-            currentLanguageKey = "ENG";
+        currentLanguageKey = LanguageKeyFor(Application.systemLanguage.ToString());
 
         Debug.Log("System language is " + currentLanguageKey);
         
         DontDestroyOnLoad(gameObject);
     }
 
+    // Setting a different language drops the loaded map so the next lookup reloads it.
     public static string LocalizationID {
         get => _instance.currentLanguageKey;
+        set {
+            string key = LanguageKeyFor(value);
+            if(key.Equals(_instance.currentLanguageKey))
+                return;
+            _instance.currentLanguageKey = key;
+            _instance.localization = null;
+            Debug.Log("Language set to " + key);
+        }
+    }
+
+    // Accepts a SystemLanguage name or a supported three-letter key. Anything else, including
+    // Unknown, becomes ENG. For example, "Czech" and "CZE" become CZE, and "Japanese" becomes ENG.
+    static string LanguageKeyFor(string language){
+        if(language == null)
+            return "ENG";
+        if(language.Equals("Italian") || language.Equals("ITA"))                // IT
+            return "ITA";
+        if(language.Equals("German") || language.Equals("DEU"))                 // DE
+            return "DEU";
+        if(language.Equals("Spanish") || language.Equals("SPA"))                // ES
+            return "SPA";
+        if(language.Equals("French") || language.Equals("FRA"))                 // FR
+            return "FRA";
+        if(language.Equals("Czech") || language.Equals("CZE"))
+            return "CZE";
+        if(language.Equals("Dutch") || language.Equals("DUT"))
+            return "DUT";
+        return "ENG";
     }
 
     static void loadMap(){
